The server availability check gives its verdict on one request. If that request is dropped, the gateway is reported as unavailable; if it is merely slow, it is reported as degraded, even when the next one would be answered at once. Callers may act on that verdict, so an isolated bad request should be confirmed first. A healthy first answer should still be reported immediately. A gateway that answers only after a failed attempt should count as available, but at best degraded. Long waits must not multiply, cancellation must still be honoured, and each failed attempt should be logged.

CheckServerAsync currently makes one timed attempt and turns it straight into the verdict. If the attempt throws, the catch block returns a successful result with IsAvailable false, ResponseTimeMs of -1, a null ServerTime and an Unhealthy status. If it answers, the elapsed time alone picks the status. Nothing separates a gateway that is down from a single request that went wrong.

That matters because the two situations call for different reactions. A reset connection or a slow first handshake is ordinary on a network, while a gateway that refuses several requests in a row is an outage. The result type offers only the verdict, so a caller cannot tell that it rests on one sample. The confirmation therefore belongs inside the check, where the samples are taken.

The shape I choose is to keep the existing body as a single probe, in a private ProbeServerAsync that returns a plain ServerAvailability, and to let CheckServerAsync gather probes and judge them. Each probe then means what the whole check means today: same stopwatch, same client factory, same classification, same description of a failure. The alternative is a retry loop inside the existing try block, but that mixes per-attempt failures with the overall catch and makes it awkward to remember that an earlier attempt failed.

A Healthy first probe ends the check at once, so the common case still costs one request and reports the same values. Anything else leads to further probes, up to three in total. I do not always take three and use a median, because that would triple the traffic to a working gateway. Stopping at the first healthy answer also makes the fastest answer the natural one to report: if no probe is healthy, the best one seen is the fairest description of what the gateway can do.

Take a first request that throws and a second that answers in 180 ms. Today the caller gets IsAvailable false, ResponseTimeMs -1 and Unhealthy, and the second request never happens. With the new behaviour the first probe yields the same description internally, the second replaces it, and the caller gets IsAvailable true and ResponseTimeMs 180. The status is lowered from Healthy to Degraded because one probe failed. Calling that gateway Healthy would hide a dropped request; calling it unavailable would be wrong.

Now take a first answer in 3200 ms and a second in 150 ms. Today this is Degraded with IsSlow true. Afterwards it is Healthy with 150 ms and IsSlow false, since no probe failed and the slow one proves to be an outlier. If the second takes 3400 ms instead, the total passes five seconds, no third probe starts, and the verdict stays Degraded with 3200 ms, exactly what a single request gives now.

One consequence is that IsSlow and the status no longer always move together. The comment beside the return says IsSlow is true exactly when the status is not Healthy. That remains true of one probe, but the combined result can be Degraded with IsSlow false, as in the 180 ms case. I keep IsSlow tied to the time, because the answer really is fast, and I correct the comment so nobody relies on the old equivalence. The worked examples for the status also need to say that they describe one probe.

Waiting time is the main risk of asking again. A request that hangs until the client gives up could otherwise hang three times. I therefore start another probe only while the whole check has run for less than 5000 ms. A first attempt that takes that long, whether it answers or fails, is final and costs what it costs now. A later probe may itself hang, but it has to begin close to that window, so the extra delay stays at roughly five seconds plus the short pause rather than a multiple of the client's timeout.

The pause is there for the opposite case. A refused connection fails almost immediately, and three refusals within a few milliseconds say little more than one. A wait of 250 ms before each confirming probe gives a brief interruption a chance to pass, and an outage with instant refusals is still reported after about half a second of pauses. The pause runs before the stopwatch starts, so it never counts towards ResponseTimeMs.

Cancellation needs some care. Today a cancelled request lands in the general catch and comes back as unavailable, not as an exception, and I keep that. The new danger is a caller whose own time limit expires during a confirming probe after a slow but successful first answer: that caller gets a Degraded result today and must not be told the gateway is down. Since a failed probe never replaces an available one, the slow answer stands. The pause sits inside the probe's try block, so cancelling it behaves the same way, and the loop condition stops any further probe. The first probe skips the delay entirely, so an already cancelled token reaches the client call just as it does now.

Each probe asks the factory for its client, as the single attempt does today, so the times remain comparable and include getting the client. Sharing one client would make later probes look faster for a reason unrelated to the gateway, and a client might conceivably hold on to a certificate it has already fetched; whether any does still has to be checked. HealthOperations is registered by type as a scoped service for IHealthOperations, so I keep the settings as constants and add no constructor parameter. For the logs, each failed probe gets a warning that calls it a probe, because the check as a whole may still succeed, and one debug line at the end gives the final status, time and probe count, now also when the gateway is unavailable.

Tests should pin the decisions and not the clock. With a fake client: an immediate success makes exactly one call and is Healthy; a failure followed by a success is available, Degraded and not slow; three failures make three calls and return -1 with a null ServerTime; and a token cancelled during the first failing call leads to no second call. A slow first answer followed by a cancelled confirmation must stay available. Any existing test that expects exactly one call when the client throws probably needs its count updated, which is the intended difference.

@@ -4,7 +4,10 @@
  * parameterless factory, which times a server-certificate fetch. Both start a Stopwatch before
  * getting the client and stop it after the awaited call, so the time they report includes
  * resolving the client. PingAsync turns any exception into an error result. CheckServerAsync never
- * returns a failure: an exception yields a successful result that describes an unavailable server.
+ * returns a failure: when every probe throws, a successful result describes an unavailable server.
+ * A first probe that is not Healthy is confirmed by further probes, so that one dropped or slow
+ * request does not decide the verdict. The fastest answer is reported, and a server that answers
+ * only after a failed probe is at best Degraded.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,12 @@
 /// </summary>
 internal sealed class HealthOperations : IHealthOperations
 {
+    // Confirming probes start only while the whole check has run for less than the window, so a
+    // request that hangs for longer than that is not repeated.
+    private const int MaxProbes = 3;
+    private const int ConfirmationPauseMs = 250;
+    private const int ConfirmationWindowMs = 5000;
+
     private readonly Func<int, IZimraFiscalGatewayClient> _clientResolver;
     private readonly Func<IZimraFiscalGatewayClient> _publicClientFactory;
     private readonly ILogger<HealthOperations> _logger;
@@ -75,9 +84,65 @@
     public async Task<Result<ServerAvailability>> CheckServerAsync(
         CancellationToken cancellationToken = default)
     {
+        _logger.LogDebug("Checking ZIMRA server availability");
+
+        var elapsed = Stopwatch.StartNew();
+        var best = await ProbeServerAsync(pauseMs: 0, cancellationToken);
+        var probes = 1;
+        var failedProbes = best.IsAvailable ? 0 : 1;
+
+        while (best.HealthStatus != HealthStatus.Healthy
+            && probes < MaxProbes
+            && elapsed.ElapsedMilliseconds < ConfirmationWindowMs
+            && !cancellationToken.IsCancellationRequested)
+        {
+            var next = await ProbeServerAsync(ConfirmationPauseMs, cancellationToken);
+            probes++;
+
+            // A failed or cancelled probe never replaces an answer that was already received.
+            if (!next.IsAvailable)
+            {
+                failedProbes++;
+            }
+            else if (!best.IsAvailable || next.ResponseTimeMs < best.ResponseTimeMs)
+            {
+                best = next;
+            }
+        }
+
+        // A fast answer after a failed probe shows a reachable but unsteady server.
+        if (failedProbes > 0 && best.HealthStatus == HealthStatus.Healthy)
+        {
+            best = new ServerAvailability(
+                IsAvailable: true,
+                ResponseTimeMs: best.ResponseTimeMs,
+                ServerTime: best.ServerTime,
+                HealthStatus: HealthStatus.Degraded,
+                IsSlow: best.IsSlow);
+        }
+
+        _logger.LogDebug(
+            "Server availability check completed: {HealthStatus}, {ResponseTimeMs}ms, {ProbeCount} probe(s)",
+            best.HealthStatus,
+            best.ResponseTimeMs,
+            probes);
+
+        return Result<ServerAvailability>.Success(best);
+    }
+
+    /// <summary>
+    /// Sends one timed request, after an optional pause, and describes its outcome. Never throws.
+    /// </summary>
+    private async Task<ServerAvailability> ProbeServerAsync(
+        int pauseMs,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            _logger.LogDebug("Checking ZIMRA server availability");
+            if (pauseMs > 0)
+            {
+                await Task.Delay(pauseMs, cancellationToken);
+            }
 
             var stopwatch = Stopwatch.StartNew();
             var client = _publicClientFactory();
@@ -89,8 +154,8 @@
             stopwatch.Stop();
             var responseTimeMs = stopwatch.ElapsedMilliseconds;
 
-            // Worked examples: 1500 ms is Healthy, 3200 ms is Degraded, and 5000 ms or more is
-            // Unhealthy.
+            // Worked examples for one probe: 1500 ms is Healthy, 3200 ms is Degraded, and 5000 ms
+            // or more is Unhealthy.
             var status = responseTimeMs switch
             {
                 < 2000 => HealthStatus.Healthy,
@@ -98,32 +163,27 @@
                 _ => HealthStatus.Unhealthy
             };
 
-            _logger.LogDebug(
-                "Server availability check completed: {HealthStatus}, {ResponseTimeMs}ms",
-                status,
-                responseTimeMs);
-
-            // ServerTime is the local UTC clock, not a time read from the server. IsSlow is true
-            // exactly when the status is not Healthy.
-            return Result<ServerAvailability>.Success(new ServerAvailability(
+            // ServerTime is the local UTC clock, not a time read from the server. IsSlow depends on
+            // the time alone: CheckServerAsync may lower the status to Degraded and leave it false.
+            return new ServerAvailability(
                 IsAvailable: true,
                 ResponseTimeMs: responseTimeMs,
                 ServerTime: DateTime.UtcNow,
                 HealthStatus: status,
-                IsSlow: responseTimeMs >= 2000));
+                IsSlow: responseTimeMs >= 2000);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Server availability check failed");
+            _logger.LogWarning(ex, "Server availability probe failed");
 
-            // Failure is still a Success result, so callers must check IsAvailable. A
-            // ResponseTimeMs of -1 and a null ServerTime mark the unreachable case.
-            return Result<ServerAvailability>.Success(new ServerAvailability(
+            // If no probe succeeds, this still reaches callers as a Success result, so they must
+            // check IsAvailable. A ResponseTimeMs of -1 and a null ServerTime mark this case.
+            return new ServerAvailability(
                 IsAvailable: false,
                 ResponseTimeMs: -1,
                 ServerTime: null,
                 HealthStatus: HealthStatus.Unhealthy,
-                IsSlow: false));
+                IsSlow: false);
         }
     }
 }
